Every key press that the base user control handles is stripped of its lowercase acute accent and uppercased, and a derived screen has no way to decline. That is wrong wherever exact text matters, such as an e-mail address, a password or a properly accented name. Derived controls should be able to switch off the uppercasing and the accent removal independently, from the designer or from code, and a subclass should be able to decide the conversion key by key. Screens that set nothing must keep exactly the conversion they have today.

The key handling sits in the OnKeyPress override. It calls the base implementation, passes the typed character through QuitAccents as a one-character string, converts the result back to a char, and writes the uppercase form into e.KeyChar. No condition surrounds any of this, and the header comment says outright that there is no flag to turn it off. The two conversions are also fused: a screen that wants one necessarily gets the other.

That suits codes and names stored in capitals, but it loses information elsewhere. Once e.KeyChar has been overwritten, nothing later can tell whether the user typed 'a', 'á' or 'A', because all three end as 'A'. A derived control could override OnKeyPress and skip the base call, but then it also skips the framework's own processing, including the KeyPress event. Saving the character and restoring it after the base call would work, yet every screen would have to repeat that trick.

I want two independent boolean properties, pMayusculas for the uppercasing and pQuitarAcentos for the accents. One combined switch would be smaller, but it would leave out the middle cases, which are the interesting ones: an accented name in capitals needs uppercasing without accent removal, and a lowercase identifier may want the reverse. The p prefix follows pSplash, which this class already uses for a value set from outside.

Both properties have to start as true, since the class has many descendants, among them RoomAssignmentControl and SucursalEditorPanel, and those must keep their present behaviour without being touched. I assign the defaults in the constructor ahead of InitializeComponent, so anything the designer code assigns later wins over them. A derived constructor body runs after this one, so its own settings win too. The DefaultValue attribute must agree with those assignments; otherwise the designer would either write redundant lines or, worse, omit a value that matters. The attributes need the System.ComponentModel import.

Flags are fixed for the whole control, whereas some screens mix fields with different needs. For those I move the conversion into a protected virtual method, mvConvertKey, that takes a char and returns a char. It fits the pattern the class has with mvLoad, a virtual method that subclasses override. An override can look at its own state and either return the character as typed or defer to the base version. Having OnKeyPress call it after base.OnKeyPress preserves the present order, so KeyPress subscribers still see the character as it was typed.

Some examples fix the semantics. Today 'á' becomes 'a' through QuitAccents and then 'A'; with both properties left at true the new method takes the same two steps and returns 'A'. With pMayusculas false it returns 'a'. With pQuitarAcentos false and uppercasing on it returns 'Á', and with both false 'á' comes back untouched. Typing 'Á' gives 'Á' in all four combinations, because the accent step only concerns lowercase vowels, as the existing comment already notes. Accent removal has to stay ahead of uppercasing for that very reason: reversed, 'á' would turn into 'Á' first and keep its accent.

Control characters deserve a thought, since Backspace and Enter also arrive as key characters. Neither step alters them today and neither will afterwards. With both properties off, OnKeyPress still assigns e.KeyChar, but it assigns the value it has just read, so there is no need for a separate early exit. QuitAccents keeps its signature and stays public, because other code may call it directly; the new property governs typed keys only and not such calls.

One limit I leave alone. The override acts on key presses that reach this control, and in Windows Forms a child editor holding the focus raises its own KeyPress. How each screen routes its editors' keys is a separate matter that still has to be checked before someone relies on these properties for a particular field. I also have to correct the header comment, which would otherwise deny that the setting exists, and carry the remark about 'Á' over to the place where the conversion now happens.

A test should use a small subclass that exposes mvConvertKey and pin down the four combinations for 'á', plus 'Á' and a plain 'b'. The most valuable case is a freshly built control with nothing set, where 'á' must give 'A' and 'b' must give 'B', because that protects every existing screen. A further case should override mvConvertKey to return its argument and confirm, through OnKeyPress, that e.KeyChar keeps the typed character.

@@ -1,12 +1,14 @@
 /*
  * Base user control with a title, subtitle, separators and OK/Cancel buttons, where Cancel carries
  * DialogResult.Cancel. On Load it runs the virtual mvLoad hook and then closes any splash screen.
- * Every typed key is stripped of lowercase vowel acute accents and uppercased, with no flag to
- * turn this off.
+ * By default every typed key is stripped of lowercase vowel acute accents and uppercased. The
+ * pQuitarAcentos and pMayusculas properties turn off each half on its own, and a subclass can
+ * override mvConvertKey to decide key by key.
  */
 using DevExpress.XtraEditors;
 using AppEnt;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraEditors.Controls;
@@ -28,12 +30,32 @@
     {
         #region Atributos
 
+        /// <summary>
+        /// When true, typed keys are uppercased. Turn it off where the case of the text matters.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Uppercases every typed key.")]
+        public bool pMayusculas { get; set; }
+
+        /// <summary>
+        /// When true, typed lowercase vowels lose their acute accent. Independent of pMayusculas.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Removes the acute accent from typed lowercase vowels.")]
+        public bool pQuitarAcentos { get; set; }
+
         #endregion
 
         #region Metodos
 
         public XtraUserControlBase()
         {
+            // Set before InitializeComponent so that values assigned by the designer win. Keep in
+            // step with the DefaultValue attributes.
+            this.pMayusculas = true;
+            this.pQuitarAcentos = true;
             InitializeComponent();
         }
         private void XtraUserControlBase_Load(object sender, System.EventArgs e)
@@ -54,10 +76,22 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            // Same mapping as the form bases, e.g. 'á' becomes 'A'; uppercase accented vowels such
-            // as 'Á' are left as they are.
-            char a = System.Convert.ToChar(this.QuitAccents(e.KeyChar.ToString()));
-            e.KeyChar = System.Char.ToUpper(a);
+            e.KeyChar = this.mvConvertKey(e.KeyChar);
+        }
+        /// <summary>
+        /// Returns the character that replaces a typed one. Override it when the conversion
+        /// depends on more than the two properties, e.g. on the field being filled in.
+        /// </summary>
+        protected virtual char mvConvertKey(char keyChar)
+        {
+            // With both properties on this is the same mapping as the form bases, e.g. 'á' becomes
+            // 'A'; uppercase accented vowels such as 'Á' are left as they are. Accents go first
+            // because QuitAccents only knows the lowercase vowels.
+            if (this.pQuitarAcentos)
+                keyChar = System.Convert.ToChar(this.QuitAccents(keyChar.ToString()));
+            if (this.pMayusculas)
+                keyChar = System.Char.ToUpper(keyChar);
+            return keyChar;
         }
         public string QuitAccents(string inputString)
         {
